Readings for a member usually sit in a spreadsheet as one row per test area, but the area grid takes them only one cell at a time, and each cell triggers its own recalculation. Pressing Ctrl+V on a grid cell should fill a copied block of rebound readings, or a column of carbonation values, starting from that cell, and recalculate once. Blank cells keep what is stored, and a backslash clears carbonation as it does when typed. A block with a malformed value, or one that does not fit, must be refused whole with a message. Single-value pastes and read-only columns behave as today.

The area grid has one route for user input: gridView1_CellValueChanged. It receives one cell, decides from the visible column index whether it is a reading or a carbonation value, stores it in the current part's area and calls ReCalPart. That suits correcting a single number. It does not suit entering a member measured elsewhere, where the numbers already exist as a table.

Nothing in the grid setup deals with a table on the clipboard. InitDataGridControl subscribes drawing, focus, mouse and cell-change handlers, and none of those receives a block of values. If text with tabs in it lands in one cell, the cell handler sees it as one string, so the best it can do is reject it.

Take an AreaAmount of 16 and the clipboard text of two rows, 32, 33 and 34, 35, with the cursor on the first reading of the first area. Today, if the first row arrives in the cell as 32, tab, 33, int.TryParse fails on it, the message about the reading format appears, and nothing is stored. In the carbonation column the same shape of text, say 1.5, tab, 2.0, reaches Convert.ToDouble and raises a FormatException.

With the new handling, that reading block is split into two rows of two cells. Area 0 gets 32 and 33 in readings 0 and 1, area 1 gets 34 and 35 in the same two slots, and the part is recalculated once. Three carbonation values copied as a column and pasted at area 0 go to areas 0, 1 and 2. The 1.5, tab, 2.0 text is two columns wide, so in the carbonation column it is refused with a message instead of raising.

I considered leaving storage to the existing event by calling the view's cell setter for every pasted value. It would reuse the code, but each value would then trigger its own recalculation, including the batch step for a part that has a batch. A full block of ten areas by sixteen readings would mean 160 recalculations. Worse, a bad value halfway through would show its message after the earlier cells were already stored. Writing into the areas directly and recalculating afterwards avoids both.

So the paste runs in two passes. The first walks the whole block and returns the text of the first problem, or nothing. Only when it finds nothing does the second pass write. An engineer who gets a refusal therefore knows that no part of the block is in the member, and does not have to compare cells to find out where the paste stopped.

The key has to be caught while a cell editor is open as well as when the grid itself has focus, because InitDataGridControl sets the grid up to open editors readily and even calls ShowEditor. The view's own KeyDown is not raised while an in-place editor holds the keyboard. The grid control's ProcessGridKey event covers both situations, so I subscribe there. Once a block is recognised I suppress the key press, so the editor does not also insert the raw text, and once the block passes the check I hide the editor. That drops any half-typed text in the starting cell.

A single value must keep working as it does now. Spreadsheets put a line break after the last row even when one cell is copied, so I remove one trailing line break before deciding. If neither a tab nor a line break remains, the handler returns without touching the key, and the editor or grid treats it as today. An empty clipboard, or one without text, takes the same exit.

Bounds need care in both directions. From a reading cell, the available width is AreaAmount minus the starting visible index, so with 16 readings a start at index 14 leaves room for two columns, and a third is refused. Downwards, the starting row plus the number of rows may not exceed AreaCount. I refuse rather than clip, since clipping would silently lose measurements, and I do not add areas, because a paste that changes the size of a member is a different and more surprising action. A start in a calculated column leaves no room at all and is refused too.

Values follow the rules for typing. Readings are whole numbers, so 35.5 is refused; blank cells are skipped, so the stored reading stays. In the carbonation column a backslash clears the area's data, and a number sets CarbCount, the average and every layer. To keep those two ways of entry from drifting apart, I move that storage into SetAreaCarb and let the cell handler call it. The data columns are strings, so passing the cell's text gives the same conversion as before, and a blank still stores nothing before the same recalculation.

The read-only state matters as well, because DataForm calls SetGridControlEdit with false. Since the paste writes to the areas directly, the grid would not block it by itself. The handler therefore checks AllowEdit on the focused column and gives up when it is off. It also gives up when no part is current or IsInit is set, which is the same condition the cell handler uses before it stores anything.

For the refresh I ask ReCalPart for mode 2, the whole grid, because several rows have changed and the order value can shift for areas outside the block. That fills the grid from code, so IsInit is raised around it, and a finally block lowers it even if the calculation fails; otherwise later edits would be dropped without a word. A full refill probably moves the cursor, so I put the focus back on the starting cell. The carbonation flag passed to ReCalPart follows the starting column, matching how typed values are treated.

The carbonation column is recognised by handle 19 in the right-click code. The paste needs the same test, so the number becomes a named constant that both use. The comment at the top of the file and the one on IsInit describe the cell handler as the only way in, so both need to mention the paste. Modify.IsModify is set after a successful paste, and not after a refused one, since nothing has changed then.

Tests should pin the all-or-nothing rule first: a block with one bad value in its last row leaves every area as it was. After that come the edges: a block ending exactly on the last area and the last reading is accepted, and one column or one row more is refused. A blank in the middle keeps the old reading, a backslash clears carbonation, one copied cell with its trailing line break is left to the editor, and read-only reading columns take nothing. What still has to be checked by hand is that the focus really returns to the starting cell after the refill.

@@ -4,7 +4,9 @@
  * tree's root node, named "Project", switches to the list view. Any child node's index picks a
  * part from the attached project, and that part becomes m_curPart. A cell edit goes through
  * gridView1_CellValueChanged, which stores the reading or carbonation value in the area and calls
- * ReCalPart. ReCalPart recalculates the part and its batch and refreshes the grid. IsInit must be
+ * ReCalPart. A block pasted with Ctrl+V goes through AreaGrid_PasteKeyDown instead; it is checked
+ * as a whole, stored, and followed by a single ReCalPart. ReCalPart recalculates the part and its
+ * batch and refreshes the grid. IsInit must be
  * raised whenever the grid is filled from code, so those fills are not stored as user edits.
  */
 using System;
@@ -49,7 +51,8 @@
         private CProject MyPrj = null;
         private Database MyDB = null;
         /// <summary>
-        /// True while grid contents are loaded from code; gridView1_CellValueChanged stores nothing
+        /// True while grid contents are loaded from code; neither gridView1_CellValueChanged nor a
+        /// block paste stores anything
         /// while it is set. It starts true, so no edit is stored until a part has been loaded
         /// through a tree selection.
         /// </summary>
@@ -61,6 +64,10 @@
         // Create data table
         private System.Data.DataTable AreaDataTable = null;
         private System.Data.DataTable PartDataTable = null;
+        /// <summary>
+        /// Handle of the carbonation column in gridView1.
+        /// </summary>
+        private const int CarbColumnHandle = 19;
         private int m_nEditMode = 0;
         private string m_strEditVal = null;
         /// <summary>
@@ -457,6 +464,9 @@
             gridView1.CustomDrawRowIndicator +=gridView1_CustomDrawRowIndicator;
             gridView1.CustomDrawCell +=gridView1_CustomDrawCell;
             gridView1.CellValueChanged +=gridView1_CellValueChanged;
+            // Raised by the grid control also while a cell editor is open, which the view's own
+            // KeyDown is not.
+            gridControl1.ProcessGridKey += AreaGrid_PasteKeyDown;
 
 
             AreaDataTable = new System.Data.DataTable();
@@ -497,7 +507,7 @@
             if (e.Button == MouseButtons.Right && hitInfo.InRow)
             {
                 if (hitInfo.Column == null) return;
-                if (hitInfo.Column.ColumnHandle == 19)
+                if (hitInfo.Column.ColumnHandle == CarbColumnHandle)
                 {//短柱碳化，只有3层时显示该菜单
                     //碳化数据删除功能
                     ISpecification curSpec = this.MyPrj.GetMySpec();
@@ -570,22 +580,7 @@
                 }
                 else
                 {
-                    // A single backslash clears the area's carbonation data instead of being
-                    // parsed as a number.
-                    if (Convert.ToString(e.Value) == "\\")
-                    {
-                        this.m_curPart.GetArea(nAreaIndex).ClearCarb();
-                    }
-                    else if (!string.IsNullOrEmpty(Convert.ToString(e.Value)))
-                    {
-                        double val = 0;
-                        val = Convert.ToDouble(e.Value);
-                        this.m_curPart.GetArea(nAreaIndex).CarbCount =curSpec.CarbCount;
-                        this.m_curPart.GetArea(nAreaIndex).CarbAveVal = val;
-
-                        for (int i = 0; i < curSpec.CarbCount; ++i)
-                            this.m_curPart.GetArea(nAreaIndex).SetCarbDataAt(i, val);
-                    }
+                    SetAreaCarb(nAreaIndex, Convert.ToString(e.Value), curSpec);
 
                     // The carbonation path recalculates with IsCalCarb set and refreshes only the
                     // strength and order columns.
@@ -599,6 +594,135 @@
         }
 
         /// <summary>
+        /// Stores one carbonation entry in an area of the current part. A single backslash clears
+        /// the area's carbonation data instead of being parsed as a number, and an empty entry
+        /// changes nothing.
+        /// </summary>
+        private void SetAreaCarb(int nAreaIndex, string strVal, CSpecification curSpec)
+        {
+            if (strVal == "\\")
+            {
+                this.m_curPart.GetArea(nAreaIndex).ClearCarb();
+            }
+            else if (!string.IsNullOrEmpty(strVal))
+            {
+                double val = Convert.ToDouble(strVal);
+                this.m_curPart.GetArea(nAreaIndex).CarbCount = curSpec.CarbCount;
+                this.m_curPart.GetArea(nAreaIndex).CarbAveVal = val;
+
+                for (int i = 0; i < curSpec.CarbCount; ++i)
+                    this.m_curPart.GetArea(nAreaIndex).SetCarbDataAt(i, val);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V with several cells on the clipboard fills the grid from the focused cell. A
+        /// single value, or a column that is not editable, is left to the grid and its editor.
+        /// </summary>
+        private void AreaGrid_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            if (m_curPart == null || IsInit) return;
+            GridColumn startColumn = gridView1.FocusedColumn;
+            int nRow = gridView1.FocusedRowHandle;
+            if (startColumn == null || !startColumn.OptionsColumn.AllowEdit || nRow < 0) return;
+
+            string[][] block = GetClipboardBlock();
+            if (block == null) return;
+            // Keeps an open editor from inserting the raw text as well.
+            e.SuppressKeyPress = true;
+
+            string strError = CheckAreaBlock(nRow, startColumn, block);
+            if (strError != null)
+            {
+                XtraMessageBox.Show(strError);
+                return;
+            }
+            gridView1.HideEditor();
+            PasteAreaBlock(nRow, startColumn, block);
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and trimmed cells. Returns null when it holds no
+        /// more than one cell.
+        /// </summary>
+        private string[][] GetClipboardBlock()
+        {
+            string strText = System.Windows.Forms.Clipboard.GetText().Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break too.
+            if (strText.EndsWith("\n", StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - 1);
+            if (strText.IndexOf('\t') < 0 && strText.IndexOf('\n') < 0) return null;
+            return strText.Split('\n')
+                .Select(row => row.Split('\t').Select(cell => cell.Trim()).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the block, or null when all of it can be
+        /// stored. Nothing is written here, so a refused block leaves the part as it was.
+        /// </summary>
+        private string CheckAreaBlock(int nRow, GridColumn startColumn, string[][] block)
+        {
+            CSpecification curSpec = (CSpecification)this.MyPrj.GetMySpec();
+            bool IsCarb = startColumn.ColumnHandle == CarbColumnHandle;
+            // Zero or less for a calculated column, so every block is refused there.
+            int nMaxCols = IsCarb ? 1 : curSpec.AreaAmount - startColumn.VisibleIndex;
+            if (nRow + block.Length > this.m_curPart.AreaCount || block.Any(row => row.Length > nMaxCols))
+                return "粘贴的数据超出可填写的范围！";
+
+            for (int i = 0; i < block.Length; ++i)
+            {
+                foreach (string strVal in block[i])
+                {
+                    if (string.IsNullOrEmpty(strVal)) continue;
+                    int nVal;
+                    double val;
+                    bool IsValid = IsCarb ? (strVal == "\\" || double.TryParse(strVal, out val))
+                        : int.TryParse(strVal, out nVal);
+                    if (!IsValid)
+                        return string.Format("第{0}测区的数据“{1}”格式不正确！", nRow + i + 1, strVal);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a block that CheckAreaBlock has accepted, then recalculates and refreshes once.
+        /// Empty cells keep the stored value.
+        /// </summary>
+        private void PasteAreaBlock(int nRow, GridColumn startColumn, string[][] block)
+        {
+            CSpecification curSpec = (CSpecification)this.MyPrj.GetMySpec();
+            bool IsCarb = startColumn.ColumnHandle == CarbColumnHandle;
+            int nCol = startColumn.VisibleIndex;
+            for (int i = 0; i < block.Length; ++i)
+            {
+                for (int j = 0; j < block[i].Length; ++j)
+                {
+                    string strVal = block[i][j];
+                    if (IsCarb)
+                        SetAreaCarb(nRow + i, strVal, curSpec);
+                    else if (!string.IsNullOrEmpty(strVal))
+                        this.m_curPart.GetArea(nRow + i).SetRebondDataAt(nCol + j, int.Parse(strVal));
+                }
+            }
+            Modify.IsModify = true;
+
+            IsInit = true;
+            try
+            {
+                ReCalPart(IsCarb, 2);
+                gridView1.FocusedRowHandle = nRow;
+                gridView1.FocusedColumn = startColumn;
+            }
+            finally
+            {
+                IsInit = false;
+            }
+        }
+
+        /// <summary>
         /// Copies each area's result into columns 20 and 21 of AreaDataTable, which must already
         /// hold at least AreaCount rows. Under GB50204-2015 these are GetModifyRm and the area's
         /// order from the part; under other specs they are GetAreaStrengthHS and 0.
